The frame animation coroutine spells out the same wait-and-show step fourteen times by hand, and the frame count 13 appears separately in the array size and in the end-of-run test. Changing the number of frames means editing all three by hand and keeping them in step, and a miscounted copy fails with no warning. I want the run written once, with the frame count stated in a single place. The visible behaviour must not change: the same frames, the same delays, the same hiding at the end, and the same inspector defaults.

Today `start_spceial_sprites` turns the texture on, sets `Current_Index` to 1, and then repeats two lines fourteen times. The first waits `time_interval_for_sprite`, and the second calls `show_current_sprite(Current_Index++)`. The doc comment above it describes the intent. Indexes 1 to 13 show frames 0 to 12, and index 14 passes the `> 13` test in `show_current_sprite`, which turns the texture off. The loop exists only in the reader's head. To know how long a run lasts, you have to count the copies, and two of the gaps between them are double blank lines, which makes counting easy to get wrong.

The same number appears in two more places. The field `texture_for_show` is set up as `new Texture[13]`, and `show_current_sprite` treats any index `> 13` as the end of the run. These three places only agree by convention. If someone adds a fourteenth frame, they must enlarge the array, change the comparison, and paste one more pair into the coroutine. If they forget the comparison, index 14 hides the texture early. If they forget the paste, the texture never hides until the next run overwrites it.

My fix is a private constant, `frame_count`, set to 13 and declared beside the texture array. The array initializer and the end test in `show_current_sprite` both use it. The coroutine becomes a `for` loop that runs `Current_Index` from 1 through `frame_count + 1`. Each pass waits `time_interval_for_sprite` and then calls `show_current_sprite(Current_Index)`. The extra pass past the last frame is kept on purpose. It is the step that makes `show_current_sprite` hide the texture, just as the fourteenth copy does now, and I say so in a short comment above the loop.

Another way suggests itself: base everything on `texture_for_show.Length` instead of a constant. I decided against it for this change. The array is a public serialized field, so its length in a scene is whatever the inspector holds, not the 13 in the initializer. Today an inspector array longer than 13 still plays only 13 frames and then hides, and a shorter one throws an index error partway through. Using `Length` would quietly change both cases. That is a change in behaviour, and this is a refactor. The constant keeps the numbers exactly as they are and gathers them in one place, so a later move to `Length` becomes a one-line decision.

I also keep the 1-based index and the hiding inside `show_current_sprite`. The loop could instead run over 0 to 12 and set `ui_texture.enabled = false` after it. But `show_current_sprite` owns the rule that any index past the last frame ends the run, and its doc comment says so. Splitting that rule between two methods would make the code harder to follow. With the loop bound written as `frame_count + 1`, the coroutine and the test in `show_current_sprite` state the same fact with the same name.

Here is the default timing, with `time_interval_for_sprite` at 0.1. Under the present lines the texture turns on at once. Frame 0 appears after 0.1 s, frame 12 after 1.3 s, and the fourteenth copy hides the texture at 1.4 s. Under the new lines the loop runs fourteen passes with `Current_Index` going 1, 2, …, 14. Each pass starts with a 0.1 s wait, so frame 0 again appears at 0.1 s, frame 12 at 1.3 s, and index 14 meets `14 > frame_count`, which hides the texture at 1.4 s. With `time_interval_for_sprite` at 0.05, both versions show frame 0 at 0.05 s and hide at 0.7 s. The number of waits is fourteen in each.

Edge cases carry over unchanged. If the inspector array has 12 entries, index 13 still reads `texture_for_show[12]` and throws in both versions. If `time_interval_for_update_show` is shorter than a run, `Update` starts a second coroutine while the first is still going, and the two fight over `mainTexture` just as they do now. `Update`, `Start` and `disable_Sprite` are untouched. The scene builder only adds the component by type, so it gets the same defaults as before. The serialized field keeps its name and its default length of 13, because the constant is private, const, and not serialized, so saved scenes load as they do today.

Some comments must change so they stay true. The coroutine's doc comment names 14 and the `> 13` test, so I rewrite it in terms of `frame_count`, keeping 14 and the 1.4 s figure as the current values. The doc comment on `show_current_sprite` says "any index above 13", so it now refers to the constant. The new constant gets its own short summary explaining that it fixes the frames per run and the default array size. The header comment at the top of the file still describes the behaviour correctly and stays as it is.

A test for this should pin down the sequence, not the code layout. Drive one run with a small `time_interval_for_sprite` and record each value assigned to `mainTexture` and each change to `enabled`. It should see `enabled` set true, then thirteen assignments in array order from element 0 to element 12, then `enabled` set false. There should be no fourteenth texture assignment and no extra wait after the hide. A second check should confirm that a freshly added component has a `texture_for_show` of length 13.

The change touches three regions: the field block where the constant is declared and used, the coroutine with its doc comment, and `show_current_sprite` with its doc comment. Most of the line count comes from collapsing the fourteen copies into a single loop body. That is the duplication this refactor exists to remove.

@@ -21,7 +21,12 @@
 	public float time_interval_for_update_show = 4.0f;	
 	public float time_interval_for_sprite = 0.1f;
 	
-	public Texture[] texture_for_show = new Texture[13];
+	/// <summary>
+	/// Number of frames played in one run. It also sets the default size of texture_for_show.
+	/// </summary>
+	private const int frame_count = 13;
+	
+	public Texture[] texture_for_show = new Texture[frame_count];
 	
 		// Use this for initialization
 	void Start () {
@@ -48,71 +53,29 @@
 	
 	
 	/// <summary>
-	/// Shows are 1 to 14, each after a time_interval_for_sprite wait. Indexes 1 to 13 show frames 0
-	/// to 12, and index 14 passes the &gt; 13 test and disables the texture. With the default 0.1
-	/// s, one run lasts about 1.4 s.
+	/// Shows are 1 to frame_count + 1 (1 to 14 today), each after a time_interval_for_sprite wait.
+	/// Indexes 1 to frame_count show frames 0 to frame_count - 1, and the last index passes the
+	/// &gt; frame_count test and disables the texture. With the default 0.1 s, one run lasts about 1.4 s.
 	/// </summary>
 	IEnumerator start_spceial_sprites() {
 		
 		ui_texture.enabled = true;
 		
-		int Current_Index = 1;
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		yield return new WaitForSeconds( time_interval_for_sprite );
-		show_current_sprite(Current_Index++);
-		
-		
+		// One step past the last frame, so show_current_sprite hides the texture again.
+		for(int Current_Index = 1; Current_Index <= frame_count + 1; Current_Index++) {
+			yield return new WaitForSeconds( time_interval_for_sprite );
+			show_current_sprite(Current_Index);
+		}
 	}
 	
 	
 	/// <summary>
-	/// The index is 1-based against texture_for_show, and any index above 13 ends the run by hiding
-	/// the texture.
+	/// The index is 1-based against texture_for_show, and any index above frame_count ends the run
+	/// by hiding the texture.
 	/// </summary>
 	private void show_current_sprite( int current_index) {
 		
-		if(current_index > 13) {
+		if(current_index > frame_count) {
 			ui_texture.enabled = false;
 			return;
 		}
